The field army level manager can be asked about one level at a time, but not which level is the highest loaded. Callers capping an army's level must guess or hard-code the limit. Expose it as a read-only MaxLevel, 0 when nothing is loaded.

The manager stores each entry in a Hashtable under its Level, and the only public methods it exposes besides the shared instance are Init, which loads a whole table, and the two that give access to individual entries. ArmyManager passes field.Level to GetItem, which suits an army that already has a valid level but says nothing about where the table ends. The Hashtable has no order and its field is private, so outside code cannot find the top level except by probing upwards, and that goes wrong as soon as the data has a gap.

I want the manager to answer this itself, through a MaxLevel property beside Instance. The value can be kept up to date in AddItem, right after the entry is stored, because that is where a level is actually accepted. Scanning the keys on every read would also work, but it repeats the same walk and unboxing for an answer that only changes when an entry goes in. Using the entry count is not an option: for positive levels it equals the highest level only if they start at 1 and have no holes.

Take levels 3, 1 and 5 added in that order. Today the table holds three entries and nothing reports 5; a count would say 3. With the new property MaxLevel reads 3, stays 3 after level 1, then becomes 5. Adding 5 again still returns false before the store, so the maximum is untouched. The first stored entry sets the value unconditionally, which matters if the data ever holds only negative levels: -2 followed by -5 gives -2 rather than the initial 0.

Before anything is stored MaxLevel is 0. That also means a table whose highest level really is 0 looks the same as an empty one, which I accept and state in the property comment. AddItem's return values do not change, so existing callers are unaffected. A test should pin down the empty value, out-of-order levels, a gap, a rejected duplicate and the all-negative case.

@@ -23,6 +23,14 @@
         public static FieldArmyGenLevelInfoManager Instance
         {
             get { return FieldArmyGenLevelInfoManager._instance; }
+        }
+
+        /// <summary>
+        /// 已加载的最高野战军级别，未加载任何级别时为0
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return _maxLevel; }
         }
         #endregion
 
@@ -78,6 +86,10 @@
             if (_fieldArmyGenLevelList.Contains(item.Level))
                 return false;
             _fieldArmyGenLevelList.Add(item.Level, item);
+            // The first stored level always sets the maximum, so the initial 0 never outranks
+            // real data; rows may arrive in any order.
+            if (_fieldArmyGenLevelList.Count == 1 || item.Level > _maxLevel)
+                _maxLevel = item.Level;
             return true;
         }
 
@@ -101,6 +113,11 @@
         /// 队列
         /// </summary>
         private Hashtable _fieldArmyGenLevelList = new Hashtable();
+
+        /// <summary>
+        /// 已加载的最高级别
+        /// </summary>
+        private int _maxLevel = 0;
         #endregion
         #region 单件实例
         /// <summary>
